The preview page shows the allowed attachment size, but not where that figure comes from. It is the smallest limit among the sending account and the recipients, so one recipient with a small mailbox can multiply the number of mails without the user knowing whom to blame. Pointing at the allowed size should reveal which addresses set it: the user's own account first, then recipients sharing that limit, shortened after five entries with a count of the rest. When the default size is in force, it should say so. The size itself must not change.

The allowed size on this page is a derived number. leastCommonDenominator goes through the recipients, keeps the smallest size it meets, lets the account lower it once more, and returns a single long. OnEnter then formats AppInfo.Mail.AllowedAttachmentSize and splits it over allowedSize and allowedSizeUnit. By that time nobody knows which address produced the minimum, because nothing but the number survives the method.

That matters because the limit is something the user can act on. Removing one recipient, or sending to that person separately, may raise the limit for everybody else. If the account itself is the bottleneck, changing recipients does not help at all. The page treats both situations alike, so the user is left to guess which one applies.

The information exists at exactly one point, where a size is compared with the running minimum. I therefore collect the sources there, in a list beside the minimum. Asking the providers again afterwards and matching their answers against the final number would also work, but it would repeat the lookup for each address and need its own copy of the error handling. Returning a combined result object instead of a long is possible too, yet it is a lot of structure for one private method whose return value is used as a plain size.

In the recipient loop there are two conditions now: one seeds the minimum for the first size, the other lowers it when a later size is smaller. Both do the same assignment, so I join them into one test, isFirst or minSize greater than size. In that branch the sources found so far are out of date and are cleared. Setting isFirst to false in the joined branch is harmless when it is false already. After the branch, any recipient whose size equals the minimum is recorded, which covers both the one that has just set it and one that ties with it.

Ties deserve that care. Several recipients at the same provider will commonly share a limit, and naming only the first would mislead: the user removes that one address and the number stays put. Listing all of them makes it plain that the whole group is responsible. The same address entered twice should still appear once, so a recipient line that is already in the list is not added again.

Take recipients with limits of 25 MB and 10 MB and an account with 20 MB. Under the present lines the minimum goes from 25 to 10, the account does not lower it, and the page shows 10 MB with no explanation. Under the new lines the first recipient is recorded at 25 MB, then cleared away when the second brings the minimum to 10 MB, and the second is recorded. The account's 20 is neither smaller nor equal, so the list ends with one recipient, and the result is still 10 MB.

Now let two recipients both allow 10 MB and the account allow 10 MB as well. The present comparison with the account is strictly greater, so the account changes nothing and passes silently. With the new lines the minimum is likewise untouched, but the equality test that follows records the account too. All three are named, which is right, since dropping the two recipients would still leave the user at 10 MB.

The account goes to the front of the list although it is examined last. The display is capped at five entries, because a long list of recipients at one provider would otherwise make an unwieldy popup. If the account were appended, the cap could cut off precisely the entry that tells the user that editing recipients is pointless. With seven tied recipients and a tied account there are eight sources, so the text names the account and four recipients and closes with "and 3 more".

The fallback needs separate treatment. When the minimum comes out as 0, the method substitutes AppInfo.Mail.DefaultSize. A recipient whose provider reports 0 would by then be in the list as the source of the limit, although the number on the page is the default. I clear the list in that branch, and an empty list is what the display takes as the sign that the default applies. The wording says only that the default size limit applies. It does not claim that no provider limit is known, because another address may well have had a real one.

The list is a field on the page, so it outlives a single visit. MainWindow creates a MailPreview and hands it on as a wizard page, and that instance is probably reused each time the user comes back. leastCommonDenominator therefore starts by clearing the list. Without that, a second pass in which the account throws and no recipient gives a size would rely on the fallback alone to remove old names, and I prefer the method to start clean on its own account.

For showing the result I use the ToolTip property on the two labels. It needs no change to the page's layout, keeps the visible text short, and puts the explanation where the question arises. Both labels get the same text, because number and unit look like one item to the user. If the markup already gives those labels a tooltip, this would replace it, and that has to be checked. The text is assigned right after the two Content assignments, so size and explanation are refreshed together.

The texts go through Lang._ with a key and an English default, in the way the page obtains its other strings. The recipient and account lines are made by joining a translated prefix and the address, and the remainder line uses a placeholder for the number so that translators can move it. The new keys have no translations until somebody supplies them, and until then the English defaults probably appear. The tooltip is composed when the page is entered, so a language switch while the page is open would not reach it before the next forward entry. I accept that for a hint of this sort.

Nothing changes for the rest of the program. The method keeps its name and return type and yields the same number for the same sizes. The members used from outside, ChangedNumberOfMails, SetOriginalSizeContent and ImagesModify, are not involved. The additional work per recipient is building one string and a search in a short list, which is trivial next to finding the provider.

A test should pin the returned size and the sources together. The useful cases are a single smallest recipient, a tie between recipients, a tie that includes the account, a later recipient undercutting earlier ones, and a zero that ends in the default with no sources. For the text, five sources should give no remainder line and six should give "and 1 more". A second pass with different recipients should show no name from the first.

@@ -8,6 +8,7 @@
  * photos, a missing attachment or a high mail count have been dealt with in dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows;
@@ -56,6 +57,18 @@
         /// mails raise it.
         /// </summary>
         private int warnValue = 10;
+
+        /// <summary>
+        /// The tooltip of the allowed size names at most this many sources, so that a long list of
+        /// recipients at one provider stays readable. The rest is given as a count.
+        /// </summary>
+        private int maxLimitSources = 5;
+
+        /// <summary>
+        /// One display line for each address whose limit equals the allowed size. It is refilled by
+        /// leastCommonDenominator and is empty when the default size applies.
+        /// </summary>
+        private List<string> limitSources = new List<string>();
 
         /// <summary>
         /// Holds the current modification run. It is replaced on each ImagesModify call and set to
@@ -330,12 +343,49 @@
         }
 
         /// <summary>
+        /// Explains the allowed size in a tooltip on its number and unit labels: the addresses that
+        /// set the limit, or a note that the default size applies.
+        /// </summary>
+        private void showLimitSources()
+        {
+            string text;
+
+            if (limitSources.Count == 0)
+            {
+                text = Lang._("mailsender.mailPreview.limitDefault", "The default size limit applies.");
+            }
+            else
+            {
+                text = Lang._("mailsender.mailPreview.limitSources", "The allowed size is set by:");
+                foreach (string source in limitSources.Take(maxLimitSources))
+                {
+                    text += Environment.NewLine + source;
+                }
+
+                // For example, 8 sources give 5 lines and "and 3 more".
+                int remaining = limitSources.Count - maxLimitSources;
+                if (remaining > 0)
+                {
+                    text += Environment.NewLine +
+                        string.Format(Lang._("mailsender.mailPreview.limitMore", "and {0} more"), remaining);
+                }
+            }
+
+            // Number and unit look like one item, so both carry the same text.
+            allowedSize.ToolTip = text;
+            allowedSizeUnit.ToolTip = text;
+        }
+
+        /// <summary>
         /// Returns the smallest attachment size limit among the recipients not in edit mode and the
         /// current account. For example, recipients with 25 MB and 10 MB limits and an account with
-        /// 20 MB give 10 MB.
+        /// 20 MB give 10 MB. The addresses that have this limit are collected in limitSources.
         /// </summary>
         private long leastCommonDenominator()
         {
+            // The page can be entered more than once, so names from an earlier entry are dropped.
+            limitSources.Clear();
+
             long minSize = 0;
             bool isFirst = true;
             long size;
@@ -353,16 +403,20 @@
                         size = ServerFactory.AttachmentSizeOfProvider(new Uri("mailto:" + item.Contact.Address));
 
                         // The first recipient that yields a size seeds the minimum; every later
-                        // one can only lower it.
-                        if (isFirst)
+                        // one can only lower it. A new minimum outdates the sources found so far.
+                        if (isFirst || minSize > size)
                         {
                             minSize = size;
                             isFirst = false;
+                            limitSources.Clear();
                         }
 
-                        if (minSize > size)
+                        // Recipients sharing the minimum are all named, each address once.
+                        if (size == minSize)
                         {
-                            minSize = size;
+                            string source = Lang._("mailsender.mailPreview.limitRecipient", "Recipient:") +
+                                " " + item.Contact.Address;
+                            if (!limitSources.Contains(source)) limitSources.Add(source);
                         }
                     }
                     catch (UriFormatException ex)
@@ -385,7 +439,18 @@
 
                 // The account size lowers the minimum, and is the minimum when no recipient gave a
                 // size.
-                if (isFirst || minSize > accountSize) minSize = accountSize;
+                if (isFirst || minSize > accountSize)
+                {
+                    minSize = accountSize;
+                    limitSources.Clear();
+                }
+
+                // The account goes first, so that the cap on the tooltip lines never hides it.
+                if (accountSize == minSize)
+                {
+                    limitSources.Insert(0, Lang._("mailsender.mailPreview.limitAccount", "Your account:") +
+                        " " + AppInfo.Mail.CurrentAccount.Address);
+                }
 
             }
             catch (UriFormatException ex)
@@ -400,7 +465,12 @@
 
             // A 0 result, whether from a provider reporting 0 or an account address that throws,
             // becomes DefaultSize.
-            if (minSize == 0) minSize = AppInfo.Mail.DefaultSize;
+            if (minSize == 0)
+            {
+                minSize = AppInfo.Mail.DefaultSize;
+                // No address is responsible for the default size.
+                limitSources.Clear();
+            }
                       
             return minSize;
         }
@@ -510,6 +580,8 @@
                 string sizeString = Utils.GenerateSizeUnitString(AppInfo.Mail.AllowedAttachmentSize);
                 allowedSize.Content = sizeContent(sizeString);
                 allowedSizeUnit.Content = sizeUnit(sizeString);
+                // The sources were collected above, when the allowed size was determined.
+                showLimitSources();
                 
                 SetOriginalSizeContent();
 
